The GL window test deletes the zone 1 radio device and never puts another one in its place, although swapping a failed device for a new one is an ordinary job. After the delete it looks only at one byte of the zone 1 record and the first table row, and after the key write it looks only at the type byte of zone 2. Cover giving the freed zone a different device, and confirm that the stored records and the device table are right after each step. Damage to a neighbouring device's record should fail the test.

The test adds a Термо-Р2 to zone 1 and a Розетка-Р2 to zone 2, then deletes the first. Right after adding, both records are compared over ten bytes, which is thorough. From the delete onwards the checks get thin: byte 2304 + 7 must be 0, and row 0 of DGVRR must name the Розетка-Р2. After the key write, the only thing said about devices is that byte 2320 + 7 is still 14. The freed zone stays empty until the end of the test.

Two things follow. The path where a zone is reused after a delete is never exercised, so an add that works only on a fresh image would go unnoticed. And a delete or a key write that spoils the serial number of the device in zone 2 would pass as long as the type byte survives. Both matter to someone replacing a device in a working panel, because a wrong serial number leaves the panel with a device it probably cannot recognise.

A concrete case shows the second gap. Suppose the delete in zone 1 also zeroes the last six bytes of the zone 2 record, leaving 1, 14, 0, 2, 0, 0, 0, 0, 0, 0. Under the present lines byte 2304 + 7 is 0, the row still reads Розетка-Р2 if the table is not reread, and the final look at 2320 + 7 finds 14, so nothing in those checks objects. With the full record compared against 1, 14, 0, 2, 10, 11, 12, 13, 14, 15 straight after the delete, the test stops there and shows which bytes differ.

For the replacement I want another Термо-Р2 with a different serial number, not the same device again. If I feed the original block a second time, the expected record is identical to the first one, and an add that only restores the type byte over leftover serial bytes would still look correct. With the block 000000000000000D0000111213141516 the zone 1 record has to become 0, 13, 0, 1, 17, 18, 19, 20, 21, 22. Stale bytes 1 to 6 from the first device then show up as a failure. The leading 0 and the zone number 1 should be the same as for the first device, since it goes into the same zone; that is my inference from the two records the test already expects, and a run against the stub has to confirm it.

The right place for this step is after the reset check and before the switch to the keys section. The zone selector is already at 1 and the devices section is still open, and the log assertion for the reset has finished with its cleared standLines. Putting it earlier would mix the traffic of an add with the frame the reset check is looking for. Being before the key write also means the replaced device is in the image when the keys go out, so its survival can be checked as well.

The loop over two zones does not stretch to a third add that happens much later, and copying its body would repeat the selector lookup, the stub command and both status texts. I move that body into LearnAndAddDevice, which takes the zone, the block contents and the expected name. CheckDeviceRecord works out the offset as 2304 + 16 * (zone - 1) + 6, which gives 2310 for zone 1 and 2326 for zone 2, the same places as the present 2304 + 6 and 2320 + 6. DeviceTable holds the grid lookup. I could put the replacement in a separate test, but that would need its own started window and panel and would lose the link with the delete and the key write, which is the point here.

The table needs checking too. Two rows are expected after the first adds, one after the delete, and two again after the replacement. I do not want to fix the row order after the replacement, because nothing here tells me whether a new device is listed by zone or at the end. So I only ask that one of the two rows begins with Термо-Р2. The Розетка-Р2 row shows the detected name followed by a type in brackets, so a prefix is the safe thing to expect for the other device.

After the key write I replace the single type byte check for zone 2 with full comparisons of both records. That still requires 14 at 2320 + 7 and demands more around it. The key comparisons at 1024 and 1040 stay as they are. The image variable is first needed at that point now, so its declaration moves there, and the comment about the zone 2 device has to speak of both devices.

StartWindowTests is a partial class, and other tests rely on it, for example through StartWindowTests.Panel. The new helpers are private instance methods, so those callers are not affected, but their names must not collide with members in the other parts; I choose names specific to devices, and the build will settle it. Everything else the new step uses is already used by this test in the same way, and Job keeps its 60 second limit.

@@ -2,7 +2,8 @@
  * Learns, adds, deletes and resets GL radio devices, and adds, writes and finds keys, all from the
  * main window. The stub is fed block and key commands, and its image file and logged traffic are
  * checked. Job runs one window action and waits up to 60 seconds for it to end with the expected
- * status.
+ * status. The zone freed by the delete is given another device, and the whole records of both zones
+ * are compared, so that damage to a neighbouring device is noticed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
             Assert.True(Wait(() => form.actionRW == "" && form.labelState.Text.StartsWith(message), 60), form.labelState.Text);
         }
 
+        DataGridView DeviceTable()
+        {
+            return (DataGridView)form.panelSection.Controls.Find("DGVRR", true).Single();
+        }
+
+        // heard - содержимое регистра обучения 0x37: тип и номер услышанного устройства
+        void LearnAndAddDevice(int zone, string heard, string name)
+        {
+            ((NumericUpDown)form.panelSection.Controls.Find("zoneRR", true).Single()).Value = zone;
+            stand.StandardInput.WriteLine("block 55 " + heard);
+            Job(form.learnDevice, "Обнаружено: " + name);
+            Job(form.addDevice, "Радиоустройство добавлено в зону " + zone);
+        }
+
+        // The records start at 2304, 16 bytes per zone; the last 10 bytes of each are compared.
+        void CheckDeviceRecord(string file, int zone, byte[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(file).Skip(2304 + 16 * (zone - 1) + 6).Take(10));
+        }
+
         [Fact]
         public void DevicesAndKeysChangePanelTables()
         {
@@ -32,23 +53,19 @@
             form.selectMenu("zn");
             Job(form.learnDevice, "Радиоустройство не обнаружено");
             // прибор слышит Термо-Р2 (13), затем Розетку-Р2 (14): тип и номер в регистре обучения 0x37
-            string[] heard = { "000000000000000D0000010203040506", "000000000000000E00000A0B0C0D0E0F" };
-            for (int zone = 1; zone <= 2; zone++)
-            {
-                ((NumericUpDown)form.panelSection.Controls.Find("zoneRR", true).Single()).Value = zone;
-                stand.StandardInput.WriteLine("block 55 " + heard[zone - 1]);
-                Job(form.learnDevice, "Обнаружено: " + (zone == 1 ? "Термо-Р2" : "Розетка-Р2"));
-                Job(form.addDevice, "Радиоустройство добавлено в зону " + zone);
-            }
-            byte[] image = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 0, 13, 0, 1, 1, 2, 3, 4, 5, 6 }, image.Skip(2304 + 6).Take(10));
-            Assert.Equal(new byte[] { 1, 14, 0, 2, 10, 11, 12, 13, 14, 15 }, image.Skip(2320 + 6).Take(10));
-            Assert.Equal(2, ((DataGridView)form.panelSection.Controls.Find("DGVRR", true).Single()).RowCount);
+            LearnAndAddDevice(1, "000000000000000D0000010203040506", "Термо-Р2");
+            LearnAndAddDevice(2, "000000000000000E00000A0B0C0D0E0F", "Розетка-Р2");
+            byte[] socket = { 1, 14, 0, 2, 10, 11, 12, 13, 14, 15 };
+            CheckDeviceRecord(file, 1, new byte[] { 0, 13, 0, 1, 1, 2, 3, 4, 5, 6 });
+            CheckDeviceRecord(file, 2, socket);
+            Assert.Equal(2, DeviceTable().RowCount);
 
             ((NumericUpDown)form.panelSection.Controls.Find("zoneRR", true).Single()).Value = 1;
             Job(form.delDevice, "Радиоустройство зоны 1 удалено");
             Assert.Equal(0, File.ReadAllBytes(file)[2304 + 7]);
             Assert.Equal("Розетка-Р2 (Радиоустройство)", Cell("DGVRR", "nameDevice", 0).Value);
+            Assert.Equal(1, DeviceTable().RowCount);
+            CheckDeviceRecord(file, 2, socket);
             // The log is cleared first, so any match can only come from the reset. With the
             // 3-character prefix and 3 characters per byte, position 66 is byte 21 of the logged
             // frame.
@@ -57,6 +74,14 @@
             Job(form.resetDevice, "Радиоустройство зоны 1 сброшено");
             lock (standLines)
                 Assert.Contains(standLines, l => l.StartsWith("<< 17-FF-2C-00-00-37-00-00-04-") && l.Substring(66, 2) == "01");
+
+            // освобожденную зону 1 занимает другой Термо-Р2, с новым номером; зона 2 не меняется
+            LearnAndAddDevice(1, "000000000000000D0000111213141516", "Термо-Р2");
+            byte[] replacement = { 0, 13, 0, 1, 17, 18, 19, 20, 21, 22 };
+            CheckDeviceRecord(file, 1, replacement);
+            CheckDeviceRecord(file, 2, socket);
+            Assert.Equal(2, DeviceTable().RowCount);
+            Assert.Contains(Enumerable.Range(0, 2), row => Cell("DGVRR", "nameDevice", row).Value.ToString().StartsWith("Термо-Р2"));
 
             // два ключа у считывателя - в ключи 1 и 2, запись - в ключи прибора
             form.selectMenu("ky");
@@ -70,11 +95,12 @@
             Assert.Equal("17161514131211", Cell("DGVKey", "tmk", 1).Value);
             form.buttonWrite.PerformClick();
             Assert.True(Wait(() => form.actionRW == "", 60));
-            image = File.ReadAllBytes(file);
+            byte[] image = File.ReadAllBytes(file);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 10, 1 }, image.Skip(1024).Take(8));
             Assert.Equal(new byte[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 1 }, image.Skip(1040).Take(8));
-            // The zone 2 device added before the key write is still in its record.
-            Assert.Equal(14, image[2320 + 7]);
+            // Both devices present before the key write are still whole in their records.
+            CheckDeviceRecord(file, 1, replacement);
+            CheckDeviceRecord(file, 2, socket);
 
             Assert.True(Wait(() => form.pribor != null, 30));
             // The second key presented is still in the reader buffer, so findKey reports it until
